The world tests pin down that a map battle lapses roughly 10 s after the player sails away, but they never check what happens when the player comes back before then. A battle that ends on schedule even though the player has just returned to it would still pass every test. The check after a long jump is also weaker than the promise it makes: it is satisfied by a single new traffic ship. Please cover the return case, and hold the refilled traffic to the same standard as the first batch.

The map battle test sends the player into the Pirate Nest by moving from (300,0,-400) to (300,0,-320). It then moves back out to (300,0,-420) and runs 9 s, then 0.5 s, then 1 s. It asserts that "Start mission ExploreMission" shows up only in the last window, so the lapse lands between 9.5 and 10.5 s after leaving. That is the only shape of leaving it exercises: the player leaves once and never comes back. The natural expectation is that coming back before the lapse counts as presence again, and that the 10 s count starts afresh on the next departure. Nothing pins that down. A world that keeps counting from the first departure would end the battle while the player is back in it, and no test would object.

The new case enters the nest, leaves for 5 s, returns for 0.2 s, then leaves again. Take the first departure as t = 0. If the count did not restart, the lapse would fall near t = 10. The second departure is at t = 5.2, so the following Run(9) covers t = 5.2 to 14.2 and would contain "Start mission ExploreMission". If the count restarts, the lapse falls near t = 15.2. Then Run(9) prints nothing of the kind, Run(0.5) ends at 14.7 and still prints nothing, and Run(1) ends at 15.7 and contains the message. Those are the same 9.5 to 10.5 s bounds the existing test uses, now measured from the second departure. That makes the difference between the two behaviours sharp, with about five seconds to spare on each side. In between I also assert that no ExploreMission exists and that the nest's ships still have peace false. After the lapse I assert that they have all made peace, as the existing test does.

I deliberately assert nothing about what re-entering prints. Whether a second "Start mission BattleMission Pirate Nest" appears on return is a separate question, and this test should not fix it either way. Positions stay the ones the file already uses, -320 for inside and -420 for outside, so the test does not depend on the nest's exact radius. The player keeps levelArmor 6 as in the other map battle tests. It spends about 15 s near hostile ships instead of about 10, which that armour probably survives.

Building and entering the nest takes the same five lines in the losing-the-ship test: move to -400, run 4 s, find the single "Pirate Nest" BattleMission, move to -320, run 0.2 s. The new test needs exactly that sequence too, so I pull it into a small static helper that returns the nest, and call it from both tests. The big map battle test keeps its inline steps because it asserts between them: the PrefabRef before approach, the two ships, the start output. The losing test's behaviour is unchanged. It still gets the same nest after the same 4.2 s of simulated time.

For the generator, the check after the 740 unit jump is an Assert.Contains over all ships. It passes if one Deactivation-bearing ship lies within World.RADIUS of the new position. The header claims the generator keeps at least 20, some with leaders, and the first half of the test checks exactly that. I apply the same standard after the jump: collect the traffic within World.RADIUS of the player, require at least 20, and require one with a leader. The filter keeps the radius condition rather than asserting that every traffic ship is inside. Ships spawned earlier in the 25 s may have drifted toward the edge before deactivation, and I do not want the test to depend on that timing. This is a strict tightening, because 20 ships within the radius implies the old single one. The comment above the jump is reworded to say so.

I also considered a separate test that jumps twice to check the refill. It would repeat the whole first half for little gain, since the one jump already shows the refill when the count is held to 20.

The header comment currently says battles "lapse after the player leaves". I reword it to say the lapse comes after 10 s away, counted afresh whenever the player comes back, and rewrap the lines around it. The other claims in the header stay as they are.

The new test goes just before TheSeasEffects, next to the other map battle tests, with the helper right after it. It needs nothing beyond Play, Host, Assert and LINQ, which the file already uses the same way.

@@ -2,9 +2,9 @@
  * Checks the open world. The generator keeps at least 20 traffic ships, some with leaders, within
  * World.RADIUS of the player, and replaces them when the player moves away. AI ships follow their
  * leaders, avoid ports and start fights. Map battles spawn near the player, start when entered,
- * lapse after the player leaves, and give way to the unbound battle, and a ship lost in one waits
- * for Yes. The sea effects (battle ring, island foam, wake, splash, markers) are built as
- * expected.
+ * lapse after the player has been away for 10 s, counted afresh whenever the player comes back,
+ * and give way to the unbound battle, and a ship lost in one waits for Yes. The sea effects
+ * (battle ring, island foam, wake, splash, markers) are built as expected.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,11 +29,14 @@
 
 		controller.ship.transform.position = new Vector3(500, 0, -740);
 		// After a jump of 740 units, the old traffic is deactivated and destroyed within 25 s, and
-		// new traffic appears around the new position.
+		// at least 20 new traffic ships, some with leaders, sail within World.RADIUS of the new
+		// position.
 		string output = Play.Output(() => Host.Run(25));
 		Assert.Contains("Deactivate", output);
 		Assert.All(traffic, s => Assert.False(s));
-		Assert.Contains(Play.All<Ship>(), s => s.GetComponentInChildren<Deactivation>() && (s.transform.position - controller.ship.transform.position).magnitude < World.RADIUS);
+		Ship[] fresh = Play.All<Ship>().Where(s => s.GetComponentInChildren<Deactivation>() && (s.transform.position - controller.ship.transform.position).magnitude < World.RADIUS).ToArray();
+		Assert.True(fresh.Length >= 20);
+		Assert.Contains(fresh, s => s.leader);
 	}
 
 	[Fact]
@@ -116,11 +119,7 @@
 	public void LosingTheShipInAMapBattleWaitsForYes()
 	{
 		Controller controller = Play.Continue(s => s.levelArmor = 6);
-		controller.ship.transform.position = new Vector3(300, 0, -400);
-		Host.Run(4);
-		BattleMission nest = Play.All<BattleMission>().Single(b => b.title == "Pirate Nest");
-		controller.ship.transform.position = new Vector3(300, 0, -320);
-		Host.Run(0.2f);
+		BattleMission nest = EnterPirateNest(controller);
 
 		string waiting = Play.Output(() => {
 			// For 15 s after dying, no mission starts and nothing throws. Only Yes reloads, with a
@@ -138,6 +137,40 @@
 	}
 
 	[Fact]
+	public void ComingBackToAMapBattleRestartsItsLapse()
+	{
+		Controller controller = Play.Continue(s => s.levelArmor = 6);
+		BattleMission nest = EnterPirateNest(controller);
+
+		// The player leaves for 5 s, comes back and leaves again, which starts the 10 s count
+		// afresh.
+		controller.ship.transform.position = new Vector3(300, 0, -420);
+		Host.Run(5);
+		controller.ship.transform.position = new Vector3(300, 0, -320);
+		Host.Run(0.2f);
+		controller.ship.transform.position = new Vector3(300, 0, -420);
+		// Counted from the first leave, the battle would end inside the next 9 s. It stays on
+		// instead and ends between 9.5 and 10.5 s after the second leave.
+		Assert.DoesNotContain("Start mission ExploreMission", Play.Output(() => Host.Run(9)));
+		Assert.Null(Play.Find<ExploreMission>());
+		Assert.All(nest.GetComponentsInChildren<Ship>(), s => Assert.False(s.peace));
+		Assert.DoesNotContain("Start mission ExploreMission", Play.Output(() => Host.Run(0.5f)));
+		Assert.Contains("Start mission ExploreMission", Play.Output(() => Host.Run(1)));
+		Assert.All(nest.GetComponentsInChildren<Ship>(), s => Assert.True(s.peace));
+	}
+
+	// Builds the Pirate Nest by coming near, then enters it, and returns the nest.
+	static BattleMission EnterPirateNest(Controller controller)
+	{
+		controller.ship.transform.position = new Vector3(300, 0, -400);
+		Host.Run(4);
+		BattleMission nest = Play.All<BattleMission>().Single(b => b.title == "Pirate Nest");
+		controller.ship.transform.position = new Vector3(300, 0, -320);
+		Host.Run(0.2f);
+		return nest;
+	}
+
+	[Fact]
 	public void TheSeasEffects()
 	{
 		Play.Sail();
